Unloading the scheduler module can hang for good. After MaintenanceHardwarePartsStatus is told to stop, the shutdown keeps checking until its thread has ended, with no upper limit. If that worker never ends, the unload never finishes and workers started after it are never told to stop. We want a limit on that wait, set per worker, with 30 seconds for this one. When the limit passes, log which worker is still running and carry on with the rest. A worker that ends in time should be noticed promptly, and workers that are not waited for today should stay that way.

The stop loop calls Abort on a worker and then enters a while loop that runs for as long as the thread is alive. Inside it, a worker whose IsWaitThreadStop is false breaks out on the first pass, and one whose flag is true sleeps 100 ms and is checked again. Nothing in that loop counts passes or looks at a clock, so for a waited worker the only way out is the death of the thread or an exception.

Abort is a request and not a guarantee. The comment beside the call already says that JobWatcher catches the ThreadAbortException and calls ResetAbort so that its thread can end normally. A worker that does the same and then carries on, or that is stuck in a long native call, stays alive after Abort has returned. For most workers that costs the caller nothing, but for MaintenanceHardwarePartsStatus, the one registered with true, it means the loop never finishes.

The damage goes beyond one thread. Workers are stopped in the order they were recorded, and PartsStatusNotifiedWorker is registered right after MaintenanceHardwarePartsStatus. If the wait never ends, that later worker is not even asked to stop, and whoever asked for the unload gets no answer and no hint about which worker is to blame beyond the TRACE5 line with its description written before the abort.

The flag is what makes this awkward, because a bool can say whether to wait but not for how long. I will turn it into a number of milliseconds on the same record, StopWaitMilliseconds, where zero means abort and move on. That keeps one setting per worker and leaves no odd combination such as a limit on a worker that is not waited for. The two meaningful values get names, NoStopWait for zero and HardwarePartsStatusStopWait for 30000, so the registration line still explains itself.

I considered keeping the bool and putting one fixed limit inside the loop. It would be smaller, but the limit belongs to the worker: how long a clean finish may take depends on what that worker does, and a second waited worker could well need another figure. The class already keeps the stop behaviour next to each thread, so the number fits there. The overload of runScheduleThread that takes the flag is private, so changing its last parameter from bool to int cannot break anyone outside the class.

I also considered aborting every worker first and only then waiting. That would stop a slow worker from delaying the others at all. But it changes the order in which workers go down, and someone may have chosen to let MaintenanceHardwarePartsStatus finish before PartsStatusNotifiedWorker is aborted. The names suggest the two are probably related, and I would have to check both workers before relying on the opposite. With a limit in place the later workers are delayed by a bounded wait, which is enough for this need.

For the wait itself, Thread.Join with a millisecond argument does what the polling loop does by hand. It returns true when the thread ends and false when the time passes first. Suppose the worker ends 250 ms after Abort. The present loop checks at roughly 0, 100, 200 and 300 ms and so leaves at about 300, while Join returns at about 250. Suppose it never ends: the present loop sleeps in steps of 100 ms forever, while Join gives false after 30000 ms and the stop loop proceeds to the next worker.

A worker registered without a wait must behave as now. Today it enters the loop if still alive and breaks at once; with zero stored, waitThreadStop returns before touching the thread. I test for zero explicitly instead of passing it to Join, because Join(0) would return false for a thread that is still winding down and every ordinary worker would then produce a misleading message. The short overload of runScheduleThread passes NoStopWait where it passed false, so its callers need no change.

When the limit passes, a log line is the useful outcome. It gives the worker's description, the limit that was waited and the ThreadState, which helps to tell a pending abort from a thread that is simply running. I use DLevel.INFO, which this class already uses for start-up messages. I do not throw, since a worker that is late to stop is no reason to skip the others. If Join itself throws, the call still sits inside the existing try, so the catch blocks that follow handle it as they would have handled an exception from the sleep.

There is one new situation to accept. Until now, stopping could not get past a live MaintenanceHardwarePartsStatus; afterwards it can, and its thread may run on for a while. Its record is not taken out of schedThread by the wait, so a later stop can find it and abort it again. A load that follows directly could briefly have an old and a new worker side by side. I prefer that, with a line in the log, to a host that never gets control back, and 30 seconds is a generous allowance that should make it rare. The figure is my judgement and is easy to change in one place.

The limit covers the wait after Abort and nothing else. On the .NET Framework, Abort can itself block while the target thread is inside a finally block or another protected region, and this change does not bound that. Avoiding it would mean issuing the abort from a helper thread or giving the workers a cooperative stop signal, which is a larger redesign. The comments should therefore speak of the wait for the thread to end and not promise a limit on the whole unload.

A test should pin down three cases with small limits: a worker that ends shortly after the abort, where stopping returns soon and logs no overrun; a worker that resets the abort and keeps running, where stopping returns after about the limit, logs one overrun line with its description and still aborts the worker recorded after it; and a slow worker with no stop wait, where stopping moves on immediately and writes no overrun line. The file header also needs a few words on the limited wait, since it summarises how stopping works.

@@ -3,7 +3,9 @@
  * this module. Load calls startThreader, which first probes the license to decide whether two of
  * the workers run, then creates each worker's thread. runScheduleThread starts each thread and
  * records it in schedThread. Unload calls stopThreader, which walks that same list and aborts each
- * thread that is still alive. All access goes through the single static Instance.
+ * thread that is still alive. A worker registered with a stop wait is then given that much time to
+ * end; if it is still running after that, this is logged and the walk goes on to the next worker.
+ * All access goes through the single static Instance.
  */
 using System;
 using System.Threading;
@@ -25,14 +27,26 @@
 		/// </summary>
 		private List<ScheduleThreadInformation> schedThread = new List<ScheduleThreadInformation>();
 		
+		/// <summary>
+		/// Stop wait of a worker whose end is not awaited: it is aborted and stopThreader moves on
+		/// at once.
+		/// </summary>
+		private const int NoStopWait = 0;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that stopThreader waits for MaintenanceHardwarePartsStatus
+		/// to end after Abort.
+		/// </summary>
+		private const int HardwarePartsStatusStopWait = 30000;
+
 		private class ScheduleThreadInformation
 		{
 			public Thread WorkerThread;
 			/// <summary>
-			/// When true, stopThreader polls every 100 ms until the thread has actually ended after
-			/// Abort; when false, it aborts the thread and moves on at once.
+			/// Longest time, in milliseconds, that stopThreader waits for the thread to end after
+			/// Abort. With NoStopWait, it aborts the thread and moves on at once.
 			/// </summary>
-			public bool IsWaitThreadStop;
+			public int StopWaitMilliseconds;
 			public string Description;
 		}
 
@@ -105,13 +119,17 @@
 		/// </summary>
 		private void runScheduleThread(Thread thread, string name)
 		{
-			runScheduleThread(thread, name, false);
+			runScheduleThread(thread, name, NoStopWait);
 		}
 
 		/// <summary>
 		/// スレッドの開始
 		/// </summary>
-		private void runScheduleThread(Thread thread, string name, bool wait)
+		/// <remarks>
+		/// stopWaitMilliseconds is the longest time stopThreader waits for this worker to end after
+		/// Abort; pass NoStopWait when its end does not have to be awaited.
+		/// </remarks>
+		private void runScheduleThread(Thread thread, string name, int stopWaitMilliseconds)
 		{
 			if (thread == null)
 			{
@@ -122,7 +140,7 @@
 			thread.Start();
 			ScheduleThreadInformation info = new ScheduleThreadInformation();
 			info.WorkerThread = thread;
-			info.IsWaitThreadStop = wait;
+			info.StopWaitMilliseconds = stopWaitMilliseconds;
 			info.Description = name;
 			schedThread.Add(info);
 		}
@@ -140,16 +158,9 @@
 						// Abort raises ThreadAbortException inside the worker; JobWatcher, for
 						// one, catches it and calls ResetAbort so that its thread ends normally.
 						info.WorkerThread.Abort();
-						while (info.WorkerThread.IsAlive)
-						{
-							// Only MaintenanceHardwarePartsStatus is registered with wait set to
-							// true, so it is the only worker whose end is awaited here.
-							if (!info.IsWaitThreadStop)
-							{
-								break;
-							}
-							Thread.Sleep(100);
-						}
+						// Only MaintenanceHardwarePartsStatus is registered with a stop wait, so it
+						// is the only worker whose end is awaited here.
+						waitThreadStop(info);
 					}
 					catch(System.Security.SecurityException ex)
 					{
@@ -172,6 +183,28 @@
 			}
 		}
 
+		/// <summary>
+		/// スレッドの終了待ち
+		/// </summary>
+		/// <remarks>
+		/// Returns when the thread has ended or its stop wait has passed, whichever comes first.
+		/// </remarks>
+		private void waitThreadStop(ScheduleThreadInformation info)
+		{
+			if (info.StopWaitMilliseconds == NoStopWait)
+			{
+				return;
+			}
+			if (info.WorkerThread.Join(info.StopWaitMilliseconds))
+			{
+				return;
+			}
+			// The record stays in schedThread, so a later stopThreader call finds the worker and
+			// aborts it again if it is still alive.
+			JobListener.Logger(DLevel.INFO, string.Format("Worker did not stop in time. Name = {0}, Waited = {1} ms, State = {2}",
+				info.Description, info.StopWaitMilliseconds, info.WorkerThread.ThreadState));
+		}
+
 		private void startThreader()
 		{
 			try
@@ -232,7 +265,7 @@
 				runScheduleThread(thread, "EventLogWriter");
 
 				thread = new Thread(new MaintenanceHardwarePartsStatus().Invoke);
-				runScheduleThread(thread, "MaintenanceHardwarePartsStatus", true);
+				runScheduleThread(thread, "MaintenanceHardwarePartsStatus", HardwarePartsStatusStopWait);
 
 				// Thread registration (Priority : Low)
 				thread = new Thread(new PartsStatusNotifiedWorker().Invoke);
